Several checks in the fight tests can pass for the wrong reason, or fail in a way that hides the cause. The battle setup rewrites the troop counts in the new save's `map_init.json` without checking that the text it replaces is there. The "no errors after the fight loads" checks crash with an index exception if the fight never loads. The wall tip check says "the first, not the second" but only counts tips. The blast test passes trivially if no enemy is listed. Each should fail plainly, naming the real cause.

The `Battle` helper builds every army the fight tests use. It reads `map_init.json` from a fresh save and swaps "10,10,10,5,5,0" for "50,50,50,50,50,0", then swaps "5,5,5,5,5,0" for "5,5,5,5,5,2". It writes the result back without checking anything. `string.Replace` does nothing when the old text is absent. If the new save ever starts with different counts, the helper quietly runs the fight with the defaults. No catapults and no fifty of each would not show up as a setup failure. It would show up later as a strange miss, such as a `TeamSelIcon toushiji` that does nothing or a `renshu_enm` number that is off. A test helper whose whole job is to prepare a known army should refuse to go on when it cannot. So before replacing, I assert that the file read back contains both default strings. The message then names the missing text. Checking after the write that the new strings are present would prove less, because it could not tell a real rewrite from a file that already held them.

The second weakness repeats in two tests. Both check that no error is printed once the fight is up, using `output.Substring(output.IndexOf("[scene fightscenes loaded]"))`. If the scene never loads, `IndexOf` returns -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException`, which says nothing about a fight that failed to start. I want a small static helper that first asserts the marker is there, with `Assert.Contains`, and then returns the text from it onward. Both tests use it, and so does the blast run, which today has no error check at all even though it drives two catapult shots through the whole death and team-kill path. I put the helper next to the other shared bits at the top of the class, with a comment in the file's style.

The third weakness is the wall tip in the commands test. The script taps `enmSoldier0` behind a standing wall and shows the tip. Later, after two stones fell `wall_dis_1`, it taps `enmSoldier100` behind the fallen wall and shows the tip again. The comment says the tip must come for the first tap and not the second. `Assert.Single` only counts the tips. If the game got it backwards, showing nothing for the guarded enemy and the tip for the exposed one, the count would still be one and the test would pass. The output already has a dividing line: "no object wall_dis_1", which the same test asserts, is printed after the stones land and before the second tap. So I keep the match collection and assert that it holds exactly one tip. I also assert that this tip's `Index` lies before the index of "no object wall_dis_1". The comment moves to that second assertion, since that is the one that now says "the first".

The fourth weakness is in the blast part of the same test. `Regex.Match(blast, "renshu_enm pos=...text=\"(\\d+)\"").Groups[1].Value` is handed straight to `int.Parse`. A failed match gives an empty string, and `int.Parse("")` throws a `FormatException` that hides the real cause. I keep the match in a variable and assert `Success` first. The height check counts enemies whose second coordinate is above 4 and requires at most three. If the bare `show` listed no enemy at all, for example because the dump went wrong or the line format changed, the count would be zero and the check would pass on nothing. I collect the heights into a list, assert it is not empty, then apply the same "at most three above 4" rule to it. Enemies are left in the field, since `renshu_enm` is above zero, so the list should not be empty.

Take two example runs. Suppose the fresh save ever held "12,12,12,5,5,0". Today the first replace is a no-op, the fight starts with the defaults, and the failure surfaces somewhere down the script. With the new lines, `Battle` stops at once because the file lacks "10,10,10,5,5,0". Now suppose the loading scene hangs so that "[scene fightscenes loaded]" never prints. Today the flag test fails on its first assertion, before the `Substring` line is ever reached. With the helper it still fails there first, since the helper's check comes last in the test.

I considered anchoring the helper's check inside `Play.Run` or in `Battle` itself. `Play` belongs to other files, though, and `Battle` returns the whole output on purpose. The loading-scene test also reads lines from before the fight scene. A separate helper used only where the tests look past the marker changes nothing for the rest.

Nothing is loosened. Every existing assertion keeps its pattern and its expected value. The tip check gains an order, the blast check gains a non-empty guard and an error check, and the setup gains its preconditions. The `Soldier160` movement check and the flag test's own checks stay as they are.

Some edge cases. `Assert.Contains("5,5,5,5,5,0", ...)` runs on the text before any replace. "10,10,10,5,5,0" does not contain it, so the two preconditions do not mask each other. The first replace's result "50,50,50,50,50,0" does not contain "5,5,5,5,5,0" either, so the second replace still hits only the machine counts. In the tip check, "no object wall_dis_1" is asserted earlier in the same test, so its index is never -1 when compared.

`GridTests.F` is already used here to turn a captured coordinate into a number. I reuse it unchanged inside a `Select` over the matches, with `System.Linq` already imported, and compare with the same `> 4` as before.

Only the test file changes. No game behaviour, command script or expected text is touched, so the runs themselves are the same as before. Only their verdicts become stricter and clearer.

@@ -10,13 +10,24 @@
                          + "call city_sel_menu_red enterFight";
     static readonly string[] Prefs = { "--pref", "tech=1", "--pref", "techfight=1" };
 
+    // what a run printed from the fight scene on; the scene must have loaded
+    static string FromFight(string output)
+    {
+        const string loaded = "[scene fightscenes loaded]";
+        Assert.Contains(loaded, output);
+        return output.Substring(output.IndexOf(loaded));
+    }
+
     // a save with 50 soldiers of each kind and two catapults; the fight started with the first `teams` groups of the line-up
     static string Battle(int teams, string commands)
     {
         var save = Play.NewSaveFolder();
         Play.Run(save, "frames 5");
         var init = Path.Combine(save, "map_init.json");
-        File.WriteAllText(init, File.ReadAllText(init).Replace("10,10,10,5,5,0", "50,50,50,50,50,0").Replace("5,5,5,5,5,0", "5,5,5,5,5,2"));
+        var counts = File.ReadAllText(init);
+        Assert.Contains("10,10,10,5,5,0", counts);     // the soldiers a new save starts with
+        Assert.Contains("5,5,5,5,5,0", counts);        // and its machines, no catapult
+        File.WriteAllText(init, counts.Replace("10,10,10,5,5,0", "50,50,50,50,50,0").Replace("5,5,5,5,5,0", "5,5,5,5,5,2"));
         var lineUp = "";
         for (int i = 0; i < teams; i++) lineUp += $"call zr_itemback_{i} LeftSelClick; ";
         return Play.Run(save, ToFight + "; frames 110; " + lineUp + "call start_fight InitFight; frames 200; " + commands, Prefs);
@@ -73,16 +84,23 @@
         Assert.DoesNotContain("Hero pos=(-44, 3.6, -30)", output);
         Assert.Matches("bullet\\(Clone\\) pos=\\(-?[0-9.]+, [1-9]", output);                            // arrows in the air
         Assert.Contains("no object wall_dis_1", output);                                          // two stones felled it
-        Assert.Single(Regex.Matches(output, "text=\"无法攻击,请先摧毁城墙!\""));                     // the first, not the second
+        var wallTip = Regex.Matches(output, "text=\"无法攻击,请先摧毁城墙!\"");
+        Assert.Single(wallTip);
+        Assert.True(wallTip[0].Index < output.IndexOf("no object wall_dis_1"));                   // the first, not the second
         Assert.Contains("Camera pos=(-62, 60, 0) <ShakeCamera>", output);                         // back in place after the shakes
-        Assert.DoesNotContain("Error", output.Substring(output.IndexOf("[scene fightscenes loaded]")));
+        Assert.DoesNotContain("Error", FromFight(output));
         // a stone into the enemy's ranks: the blasted fall and die (up to three fly at the camera, and take longer);
         // the first wipes out the group of ten, and its last death shows the team kill
         var blast = Battle(5, "call TeamSelIcon toushiji; tap enmSoldier106; frames 650; show BlueSpell; "
             + "call TeamSelIcon toushiji; tap enmSoldier20; frames 450; show renshu_enm; show");
         Assert.Contains("BlueSpell pos=", blast);
-        Assert.True(int.Parse(Regex.Match(blast, "renshu_enm pos=[^\n]*text=\"(\\d+)\"").Groups[1].Value) < 100);   // the ten and more
-        Assert.True(Regex.Matches(blast, "\nenmSoldier\\d+ pos=\\([-\\d.]+, ([-\\d.]+)").Count(m => GridTests.F(m.Groups[1].Value) > 4) <= 3);
+        var enemiesLeft = Regex.Match(blast, "renshu_enm pos=[^\n]*text=\"(\\d+)\"");
+        Assert.True(enemiesLeft.Success);
+        Assert.True(int.Parse(enemiesLeft.Groups[1].Value) < 100);   // the ten and more
+        var heights = Regex.Matches(blast, "\nenmSoldier\\d+ pos=\\([-\\d.]+, ([-\\d.]+)").Select(m => GridTests.F(m.Groups[1].Value)).ToList();
+        Assert.NotEmpty(heights);                                                                 // the enemies left are listed
+        Assert.True(heights.Count(y => y > 4) <= 3);
+        Assert.DoesNotContain("Error", FromFight(blast));
     }
 
     [Fact]
@@ -98,6 +116,6 @@
         Assert.Matches("renshu_enm pos=\\([^)]*\\) <scaleUiEffect> text=\"[1-9][0-9]\"", output);  // under 100 of 110 left
         Assert.Matches("renshu_player pos=\\([^)]*\\) <scaleUiEffect> text=\"[1-9][0-9]*\"", output);
         Assert.Contains("<dieBody>", output);
-        Assert.DoesNotContain("Error", output.Substring(output.IndexOf("[scene fightscenes loaded]")));
+        Assert.DoesNotContain("Error", FromFight(output));
     }
 }
